The quest panel only shows the tasks that existed when it was last built. If the server later adds a task, such as a newly unlocked quest, refreshing that task ID does nothing, and the player never sees it until the panel is reopened. A refresh for a task that has no entry yet should make it appear, provided it belongs to the current race mode.

ReflashItem looks the task ID up in m_NormalItemList and then in m_PeriodicItemList, and refreshes the entry it finds. An ID that is in neither dictionary falls through both branches and is silently ignored. Those dictionaries are filled only by RebuildWidget, so any task that enters ssTaskData's periodic or normal list after the last rebuild has no entry until the next rebuild. Refresh calls are exactly the moment when the task data has changed, so they are the natural place to notice a new task.

The fix is to check the task data whenever the ID is missing from both dictionaries. If either list holds a task with that ID that would be shown in the current mode, the panel is rebuilt. I want to rebuild rather than insert one entry for two reasons. The display numbers run on from the periodic entries into the normal ones through the shared ref index. The item index is also the task's position in its source list. A single insertion would leave every later number wrong, and RebuildWidget already gets both right and repositions the grid once.

For that check I need the same visibility rule that CreateQuestItem uses, and today that rule is written twice: once as an "any of 6, 7, 8" test in the GM_DF branch and once as a "none of 6, 7, 8" test in the other branch. A third copy would invite drift, so I am moving it into one predicate. A task counts as a DF task when bType is 6, 7 or 8, and it is shown when that matches whether m_RaceMode is GM_DF. CreateQuestItem then needs a single loop over _taskList with that predicate, and it keeps i as the item index and the ref displayIndex as before. The resulting set and order of entries do not change. A small lookup helper walks a task list, compares stTaskInfo.dwID, and applies the same predicate. It treats a null list as not found, matching the null handling already in CreateQuestItem.

Take two examples. In DF mode, suppose a task with ID 500 and bType 7 appears in m_NormalTaskList after the panel was built. Today ReflashItem(500) does nothing. After the change it finds the task, rebuilds, and the entry appears in the list. Outside DF mode the same task is hidden, so the lookup fails and nothing happens, as before. IDs that are already listed still take the same two branches, calling Refresh(-1) for normal entries and Refresh((int)taskID) for periodic ones, so they cost nothing extra. The rebuild cannot repeat itself: once the entry exists, the next refresh of that ID hits the dictionary.

One visible side effect is that a rebuild resets the scroll position through _SetPanelToStartPos. That only happens when a new task actually appears, which seems acceptable. Tests should pin down three things: a new DF-mode task shows up after a refresh; an unknown ID, or a task hidden in the current mode, leaves the entry count unchanged; and entry counts per mode match the previous filtering.

@@ -126,27 +126,40 @@
             ssLogger.LogError("刷新任务界面出错");
             return;
         }
-        // Types 6, 7 and 8 are shown only in DF mode and all other types only outside it, so each
-        // task is listed in exactly one mode.
-        if (ssPlayerInfo.m_RaceMode == GameMode.GM_DF)
-        {
-            // i is the task's position in the source list, stored as the item index, while
-            // displayIndex counts only added entries: if task 0 is filtered out, task 1 gets item
-            // index 1 but display index 0.
-            for (int i = 0; i < _taskList.Count; ++i)
-            {
-                if (_taskList[i].stDescInfo.bType == 6 || _taskList[i].stDescInfo.bType == 7 || _taskList[i].stDescInfo.bType == 8)  //DF模式下只显示DF模式的任务
-                    AddTaskItem(_itemList, ref index, i, _taskList[i].stTaskInfo.dwID, _questDisplayType);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < _taskList.Count; ++i)
-            {
-                if(_taskList[i].stDescInfo.bType != 6 && _taskList[i].stDescInfo.bType != 7 && _taskList[i].stDescInfo.bType != 8) //隐藏DF模式的任务
-                    AddTaskItem(_itemList, ref index, i, _taskList[i].stTaskInfo.dwID, _questDisplayType);
-            }   
-        }
+        // i is the task's position in the source list, stored as the item index, while
+        // displayIndex counts only added entries: if task 0 is filtered out, task 1 gets item
+        // index 1 but display index 0.
+        for (int i = 0; i < _taskList.Count; ++i)
+        {
+            if (IsTaskShownInCurrentMode(_taskList[i]))
+                AddTaskItem(_itemList, ref index, i, _taskList[i].stTaskInfo.dwID, _questDisplayType);
+        }
+    }
+
+    /// <summary>
+    /// 当前模式下是否显示该任务：DF模式下只显示DF模式的任务，其他模式隐藏DF模式的任务
+    /// </summary>
+    // Types 6, 7 and 8 are shown only in DF mode and all other types only outside it, so each
+    // task is listed in exactly one mode.
+    bool IsTaskShownInCurrentMode(TaskInfoForClient _task)
+    {
+        bool bDFTask = _task.stDescInfo.bType == 6 || _task.stDescInfo.bType == 7 || _task.stDescInfo.bType == 8;
+        return (ssPlayerInfo.m_RaceMode == GameMode.GM_DF) == bDFTask;
+    }
+
+    /// <summary>
+    /// 任务表中是否有当前模式下应显示的该任务
+    /// </summary>
+    bool HasShownTask(List<TaskInfoForClient> _taskList, uint _taskID)
+    {
+        if (null == _taskList)
+            return false;
+        foreach (TaskInfoForClient task in _taskList)
+        {
+            if (task.stTaskInfo.dwID == _taskID && IsTaskShownInCurrentMode(task))
+                return true;
+        }
+        return false;
     }
 
     void AddTaskItem(Dictionary<uint, ItemQuest> _itemList, ref int displayIndex, int itemIndex,uint _taskID, ItemQuest.QuestDisplayType _questDisplayType)
@@ -188,7 +201,8 @@
     public void ReflashItem(uint taskID)
     {
         // Normal entries refresh with -1 and periodic entries with the task ID cast to int; the
-        // normal dictionary is checked first.
+        // normal dictionary is checked first. An ID in neither dictionary rebuilds the whole list
+        // when the task data now holds it for the current mode, so newly added tasks appear.
         if (m_NormalItemList.ContainsKey(taskID))
         {
             m_NormalItemList[taskID].Refresh(-1);
@@ -196,6 +210,11 @@
         else if (m_PeriodicItemList.ContainsKey(taskID))
         {
             m_PeriodicItemList[taskID].Refresh((int)taskID);
+        }
+        else if (HasShownTask(ssTaskData.m_PeriodicTaskList, taskID) || HasShownTask(ssTaskData.m_NormalTaskList, taskID))
+        {
+            // 新出现的任务还没有任务项，重建列表让它显示出来
+            RebuildWidget();
         }
     }
 
